Only AverageWeeks on a holiday scheme gets its bounds checked, and those bounds are written out twice by hand. MaximumDays, MinimumMonths and DefaultValue go through Validate with no check at all, so a negative maximum, a negative service period or a negative default value, or a maximum above the days in a year, can be accepted and saved. Validation should reject these values with the same per-field minimum and maximum messages AverageWeeks already uses. The field metadata should state the same limits. AverageWeeks should behave exactly as it does today.

Today Validate does three things of its own before it hands over to EntityValidator. It reports a missing UID. It then runs two separate blocks for AverageWeeks. Each block asks validationContext.ShouldValidate("AverageWeeks") and compares the nullable int against one bound. A value below 0 gives "This field has a minimum value of 0.", and a value above 52 gives "This field has a maximum value of 52.". The same bounds are also written into the Range attribute on the property as the strings "0" and "52", so the limit lives in three places.

The other numeric columns get nothing. MaximumDays, MinimumMonths and DefaultValue are double? values mapped to MaxDays, MinMths and DefaultValue. The constructor starts all three at 0, but no line here stops a caller from setting them to -5, and nothing caps MaximumDays. The rule in HolidaySchemeValidator probably does not cover this either. It compares DefaultValue against 0 only to check consistency with HolidayFundAccrual being None, and it looks at AverageWeeks only for specific scheme types. So a scheme with MaximumDays of -2 probably validates cleanly and is written to the MaxDays column as is.

I want one range check that every numeric column goes through. That check should also keep the exact messages and field names AverageWeeks produces now. Copying the two AverageWeeks blocks three more times would give eight near-identical blocks, and each would call ShouldValidate on its own. I will write a small private iterator instead, ValidateRange. It takes the context, the field name, the value as double?, a minimum and an optional maximum. It stops at once when the context skips the field or the value is null, which matches the current "AverageWeeks != null" guards. If the value is below the minimum, it yields the minimum message. Otherwise, if a maximum is given and the value is above it, it yields the maximum message. A value cannot be below 0 and above 52 at the same time, so this else-if gives the same single message per field as the two independent ifs did.

AverageWeeks is an int?, and it converts implicitly to double?. The comparison gives the same answer for every integer. The message text needs care, because String.Format now gets a double. A double 0 formats as "0" and a double 52 formats as "52", so AverageWeeks messages stay character for character as they are. The field name passed to ValidationResult is still "AverageWeeks", and it is still the same string given to ShouldValidate. I am rewriting the comment that says so, because it sits in a block that goes away.

For the limits I am adding private constants next to the fields. NumericMinimum is 0 and applies to every checked column. MaximumDaysLimit is 366, because a yearly scheme cannot grant more days than a leap year holds. AverageWeeksLimit is 52. They are const, so the new Range attributes can use them directly. I use the Range(double, double) constructor for MaximumDays. For MinimumMonths and DefaultValue I use double.MaxValue as the upper end, since those two only need a floor. MinimumMonths is a qualifying period that can run past a year, and DefaultValue has no natural ceiling I can justify from this class. Both get a null maximum in Validate, so no maximum message can ever be produced for them. I leave the existing AverageWeeks attribute as it is, with its string form and typeof(int), so nothing that reads that metadata sees a different type.

Order of results matters to anyone who shows only the first message or stops enumerating early. The UID result stays first. AverageWeeks stays next, and the new columns follow in their declaration order. EntityValidator still comes last. A scheme that is valid on the new columns therefore yields exactly the sequence it yields today.

One difference a careful caller could notice is that ShouldValidate("AverageWeeks") is now called once per enumeration instead of twice. A context that only answers a question and has no side effects will not care. I expect that is how the implementations behave, though that still has to be checked against the context classes.

NaN is the awkward double case. Every comparison with NaN is false, so a MaximumDays of NaN passes both bounds and yields nothing. That is what the lifted comparisons already do for any value they cannot order. Rejecting NaN would need a separate message that does not exist in this class, so I leave it alone. Positive infinity in MaximumDays is above 366 and gets the maximum message. Negative infinity gets the minimum message. Exactly 0 and exactly 366 pass, because both comparisons are strict, which matches the inclusive Range attribute.

Here is one example: a scheme with MaximumDays = -2 and everything else at its defaults. The present lines yield nothing for it from Validate itself. The new lines yield one result: "This field has a minimum value of 0." with field name "MaximumDays", the scheme's UID and its company parent. Any EntityValidator results come after it.

A second example is MaximumDays = 400 with AverageWeeks = 53. The present lines yield only "This field has a maximum value of 52." for AverageWeeks. The new lines yield that same result first, then "This field has a maximum value of 366." for MaximumDays. With DefaultValue = -1 the new lines add "This field has a minimum value of 0." for "DefaultValue", and there is never a maximum message for that field.

Null stays harmless. All three new columns are nullable, and the constructor sets them to 0, not null. A scheme loaded with a null MinMths column skips the MinimumMonths check, just as a null AverageWeeks skips its checks today. The clone copies these values as they are, so a clone validates the same way as its source.

Nothing outside Validate and the metadata changes. The mapping still reads and writes UID and Description. Clone and GetHashCode do not touch the constants. The column attributes and constructor defaults are unchanged, so stored data and new schemes look the same. The doc comment on AverageWeeks says Validate repeats the bounds by hand, which will be false, so I reword it to point at the shared check. The MaximumDays comment gains a sentence about its new limit.

A test should pin the boundaries on each field: 0 and 366 pass for MaximumDays while -0.5 and 366.5 fail. A large MinimumMonths or DefaultValue passes, and a negative one fails. AverageWeeks keeps its exact messages at -1 and 53. A context that skips "MaximumDays" suppresses only that field's message. The whole result sequence for a scheme with several bad fields should come out in the order UID, AverageWeeks, MaximumDays, MinimumMonths, DefaultValue.

@@ -32,6 +32,22 @@
     /// was built with, and HasParent is always true.
     /// </summary>
     private CompanyIdentifier parent = new CompanyIdentifier();
+
+    /// <summary>
+    /// Lower bound shared by every numeric column that Validate range checks; none of them may be
+    /// negative.
+    /// </summary>
+    private const double NumericMinimum = 0;
+
+    /// <summary>
+    /// A yearly scheme cannot allow more days than a leap year holds.
+    /// </summary>
+    private const double MaximumDaysLimit = 366;
+
+    /// <summary>
+    /// Upper bound of AverageWeeks, matching the Range attribute on that property.
+    /// </summary>
+    private const int AverageWeeksLimit = 52;
 
     /// <summary>
     /// Assigning null works, because casting null gives null, and leaves uid empty. Any identifier
@@ -95,11 +111,17 @@
 
     /// <summary>
     /// Several property names differ from their column names, for example MaximumDays maps to
-    /// MaxDays, so the attribute, not the property name, decides the stored column.
-    /// </summary>
+    /// MaxDays, so the attribute, not the property name, decides the stored column. Values from 0
+    /// to 366 inclusive are accepted.
+    /// </summary>
+    [Range(NumericMinimum, MaximumDaysLimit, ErrorMessage="")]
     [AccessColumnSource("MaxDays")]
     public virtual double? MaximumDays { get; set; }
 
+    /// <summary>
+    /// Only a lower bound of 0 applies, because a qualifying period may run past a year.
+    /// </summary>
+    [Range(NumericMinimum, double.MaxValue, ErrorMessage="")]
     [AccessColumnSource("MinMths")]
     public virtual double? MinimumMonths { get; set; }
 
@@ -131,6 +153,10 @@
     [AccessColumnSource("AccrueMethod")]
     public virtual AccrueMethod HolidayFundAccrual { get; set; }
 
+    /// <summary>
+    /// Only a lower bound of 0 applies; Validate never reports a maximum for this field.
+    /// </summary>
+    [Range(NumericMinimum, double.MaxValue, ErrorMessage="")]
     [AccessColumnSource("DefaultValue")]
     public virtual double? DefaultValue { get; set; }
 
@@ -179,8 +205,8 @@
     public virtual SchemeType SchemeType { get; set; }
 
     /// <summary>
-    /// Both ends are inclusive, so 0 and 52 pass while -1 and 53 fail; Validate repeats these
-    /// bounds by hand.
+    /// Both ends are inclusive, so 0 and 52 pass while -1 and 53 fail; Validate applies the same
+    /// bounds through its shared range check.
     /// </summary>
     [Range(typeof(int), "0", "52", ErrorMessage="")]
     [AccessColumnSource("AverageWeeks")]
@@ -247,29 +273,27 @@
         yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
       }
 
-      // When the context skips AverageWeeks, both bound checks are skipped together, because both
-      // use the same key.
-      if (validationContext.ShouldValidate("AverageWeeks"))
-      {
-        // Null AverageWeeks skips both range checks, and a value out of range on either side gives
-        // exactly one message.
-        if (AverageWeeks != null && AverageWeeks < 0)
-        {
-          // The lifted comparison on int? is false for null, so -3 reaches this branch and null
-          // does not.
-          yield return new ValidationResult(String.Format("This field has a minimum value of {0}.", 0), "AverageWeeks", UID, Parent);
-        }
-      }
-
-      if (validationContext.ShouldValidate("AverageWeeks"))
-      {
-        // For example, 53 fails this check and 52 passes, because the comparison is strict.
-        if (AverageWeeks != null && AverageWeeks > 52)
-        {
-          // The field name given here is the same string passed to ShouldValidate, so callers can
-          // link the message to the AverageWeeks field.
-          yield return new ValidationResult(String.Format("This field has a maximum value of {0}.", 52), "AverageWeeks", UID, Parent);
-        }
+      // Each numeric column goes through one shared range check. A field the context skips, or a
+      // null value, yields nothing, and a value out of range on either side gives exactly one
+      // message. AverageWeeks comes first, then the other columns in declaration order.
+      foreach (IValidationResult rangeResult in ValidateRange(validationContext, "AverageWeeks", AverageWeeks, NumericMinimum, AverageWeeksLimit))
+      {
+        yield return rangeResult;
+      }
+
+      foreach (IValidationResult rangeResult in ValidateRange(validationContext, "MaximumDays", MaximumDays, NumericMinimum, MaximumDaysLimit))
+      {
+        yield return rangeResult;
+      }
+
+      foreach (IValidationResult rangeResult in ValidateRange(validationContext, "MinimumMonths", MinimumMonths, NumericMinimum, null))
+      {
+        yield return rangeResult;
+      }
+
+      foreach (IValidationResult rangeResult in ValidateRange(validationContext, "DefaultValue", DefaultValue, NumericMinimum, null))
+      {
+        yield return rangeResult;
       }
 
 			// Results come from an iterator, so the checks run only as the caller enumerates, and
@@ -278,6 +302,32 @@
 			{
 				yield return validationResult;
 			}
+    }
+
+    /// <summary>
+    /// Checks one numeric field against inclusive bounds. The field name is both the key passed to
+    /// ShouldValidate and the name reported with the message, so callers can link the message to
+    /// the field. A null maximum means the field has no upper bound.
+    /// </summary>
+    private IEnumerable<IValidationResult> ValidateRange(IEntityValidationContext validationContext, string fieldName, double? value, double minimum, double? maximum)
+    {
+      // The lifted comparisons on double? are false for null, but a null value is skipped up front
+      // so that neither bound is consulted for it.
+      if (!validationContext.ShouldValidate(fieldName) || value == null)
+      {
+        yield break;
+      }
+
+      if (value < minimum)
+      {
+        // For example, -3 reaches this branch for a minimum of 0, and 0 itself does not.
+        yield return new ValidationResult(String.Format("This field has a minimum value of {0}.", minimum), fieldName, UID, Parent);
+      }
+      else if (maximum != null && value > maximum)
+      {
+        // The comparison is strict, so 52 passes a maximum of 52 and 53 fails it.
+        yield return new ValidationResult(String.Format("This field has a maximum value of {0}.", maximum), fieldName, UID, Parent);
+      }
     }
 
 		/// <summary>
